The equipment tests leave gaps around the character screen. One long case walks the whole vest chain, so an early failure hides every later rule. Nothing checks that the first press of the upgrade button spends nothing. Refusals are tried only far below the price, changing back to an earlier weapon is never tried, and a ward is only ever placed facing left.

Give each rule its own case and check its other side too, including prices missed by one coin and each piece type on its own. Keep every value checked today, so that a failure names the rule that broke.

The case that worries me most is AtItsLastLevelTheVestBecomesTheNextOfItsChainWhoseLastLevelIsTheEnd. It starts with a CardboardVest at level 2 and 10 gold, is refused, gets 100 gold, buys the TinVest, upgrades that, and finally tries to buy past the end. That is four rules in one run. If the refusal breaks, the test stops at its first assertion and I learn nothing about the other three.

The second gap concerns the upgrade button. The summary on Buy says that the first press shows the cost and the second buys, yet Buy always makes both presses together. The two vest cases only look at gold and level after the pair. If the button bought on its first press and ignored the second, they would still pass. That is exactly the mistake a player would mind, because it spends gold without a confirmation.

The remaining gaps are one-sided checks. The equip case puts on a KitchenKnife and sees damage go from 14 to 16, but never changes back, so a bonus that stays behind after the knife comes off would go unnoticed. The ward case turns the character left and expects -1 three times, which a ward that always faces left would also satisfy. The stat list is compared only for the starting kit.

I split the chain along its rules instead of adding more steps to it. More steps would make the hiding worse. To keep the smaller cases short I need a shared opening: one helper builds the character and opens the screen on the armour's slot, another does the same for the weapon slot with the knife in the bag. Both return the character and hand the form back through an out parameter, since some cases need only one of the two.

I leave StartSlot in each test instead of moving it into those helpers. The save has to exist before a case changes gold or levels, and those changes have to be in place before the character is built. With StartSlot as the first line of the test, that order stays readable: start, adjust the save, open the screen, act.

The prices follow from the present assertions. Going from level 2 of the CardboardVest with 100 gold leaves 75, so the TinVest costs 25. The next Buy goes from 75 to 15, so its upgrade costs 60. Under the present lines the refusal is tried only with 10 gold, and a check that compared against, say, 20 would pass it. With 24 gold the new case expects 24 gold and level 2 afterwards, and such a check would fail there.

I stay away from the exact price. Paying 25 with 25 in hand probably works, but nothing in these assertions settles whether the comparison includes equality, and I do not want to fix a rule by guessing. One coin short is certain to be a refusal as long as the price shown is the price charged.

The refusal case goes on after the refusal: it raises the gold to 100, selects the vest again and buys, ending at 75 gold and a TinVest at level 1. The long case follows the same path today, and I want to keep it, because a refused purchase that left the form stuck would be a separate fault. The direct purchase from 100 gold keeps the full comparison of the armour entry, both equipped entries and the jump count of 2.

Another case makes two purchases in a row without selecting the slot again, as the long case does today. After the first pair of presses it expects 75 gold, after the second 15 and level 2. It then restores 100 gold, selects the vest and buys once more, expecting 100 gold and level 2 still. So the end of the chain is still reached through play, with the values that stand there now.

A TinVest already worn when the screen opens is a different route, and it gets its own rows. At level 1 with 100 gold it should end at level 2 with 40 gold. With 59 gold nothing should move, and at level 2 with 100 gold nothing should move either. For this the armour entry is replaced by one holding only a level, the shape the long case already expects after the change of vest, and both equipped entries are set at index 2.

For the first press I record gold and level, press once and compare, then press again and expect 10 gold and level 2, the figures of the present upgrade case. I compare levels as numbers here, not as the armour entry's text. As far as I know, LitJson's JsonData keeps the text of its first ToJson, and a change to a nested level may not refresh it, so a before-and-after comparison of text could pass for the wrong reason.

For the weapons, I read the first weapon's name from the save instead of writing it down, equip the knife, then equip the first one again. Damage should return to 14 and critical chance to 10, which is the starting kit's value in the stat list case. This relies on the starting weapon being owned like any other, which it probably is. The stat list gets a companion case with the knife on, where its critical chance entry should read 15 instead of 10.

The ward case becomes a theory over the arrow key and the expected direction. Left keeps its -1 for character, ward and scale; right expects 1 for all three. The availability case stays whole, with its five types moved into a shared array. Beside it, each type in turn goes back to its starting level while the others stay at 3: 100 gold should then give yes where all five at 3 give no. That presumes each starting piece's next level costs no more than 100, which is probably so given the vest's prices.

Nothing outside these cases needs to follow. ConstructionTests calls BackpackView and ScenePrefabs calls CharacterRig; neither signature nor behaviour is touched. When the cases first run, the expectations to watch are the ones I infer and do not carry over: the single press, the refusals at 24 and 59, the right-facing ward, the return to the first weapon and the five separate types. If one fails, it deserves a look at the game code before the number is changed.

@@ -194,12 +194,42 @@
 
 	static readonly string[] skillTutorials = { "FirstSkill", "glideTut", "dashTut", "doubleJumpTut" };
 
+	/// <summary>The inventory types the Upgrades tab raises.</summary>
+	static readonly string[] upgradedTypes = { "helmet", "armor", "gloves", "cloak", "boots" };
+
+	/// <summary>The character with a kitchen knife in its inventory, its screen open on the weapon slot.</summary>
+	static Character OpenOnWeapon(out FormCharacter form)
+	{
+		Character character = BuildCharacter();
+		form = OpenCharacterScreen();
+		ConfigManager.addToInventory(inventory, "KitchenKnife");
+		form._selectedButtonIndex = 0; // the weapon slot clicked (its setter then opens ScreenInventory)
+		return character;
+	}
+
 	/// <summary>Opens the Upgrades tab (Inventory key).</summary>
 	static void UpgradesTab()
 	{
 		Tap(KeyCode.Tab);
 	}
 
+	/// <summary>Makes the vest the save's only armour, worn and shown; for use before the character is built.</summary>
+	static void WearVest(string vest, int level)
+	{
+		inventory["armor"] = JsonMapper.ToObject("{\"" + vest + "\":{\"level\":" + level + "}}");
+		save["equipped"][2] = save["equippedVisual"][2] = vest;
+	}
+
+	/// <summary>The character as the save has it, its screen open on the armour's slot of the Upgrades tab.</summary>
+	static Character OpenOnVest(out FormCharacter form)
+	{
+		Character character = BuildCharacter();
+		form = OpenCharacterScreen();
+		UpgradesTab();
+		SelectVest(form);
+		return character;
+	}
+
 	/// <summary>Moves from the first upgrade slot down to the armour's, which shows its cost and whether it is affordable.</summary>
 	static void SelectVest(FormCharacter form)
 	{
@@ -207,23 +237,27 @@
 		GUIManager.instance.selectedGUIObject = form.upgradeButtonSlots[1];
 	}
 
+	/// <summary>A single press of the upgrade button.</summary>
+	static void PressUpgrade()
+	{
+		Press(KeyCode.Space, GUIManager.instance.processKey);
+	}
+
 	/// <summary>The upgrade button takes two presses: the first shows the cost, the second buys.</summary>
 	static void Buy()
 	{
-		Press(KeyCode.Space, GUIManager.instance.processKey);
-		Press(KeyCode.Space, GUIManager.instance.processKey);
+		PressUpgrade();
+		PressUpgrade();
 	}
 
 	[Fact]
 	public void EquippingAnOwnedWeaponChangesTheCharacterStats()
 	{
 		StartSlot(skillTutorials);
-		Character character = BuildCharacter();
-		FormCharacter form = OpenCharacterScreen();
-		ConfigManager.addToInventory(inventory, "KitchenKnife");
+		Character character = OpenOnWeapon(out FormCharacter form);
 		Assert.Equal(14, character.characterStats.damage);
-
-		form._selectedButtonIndex = 0; // the weapon slot clicked (its setter then opens ScreenInventory)
+		Assert.Equal(10, character.characterStats.critC);
+
 		Assert.True(form.equip("KitchenKnife"));
 
 		Assert.Equal("KitchenKnife", (string)save["equipped"][0]);
@@ -235,14 +269,30 @@
 	}
 
 	[Fact]
+	public void ChangingBackToTheFirstWeaponRestoresItsStats()
+	{
+		StartSlot(skillTutorials);
+		Character character = OpenOnWeapon(out FormCharacter form);
+		string first = (string)save["equipped"][0];
+		Assert.True(form.equip("KitchenKnife"));
+		Assert.Equal(16, character.characterStats.damage);
+
+		form._selectedButtonIndex = 0;
+		Assert.True(form.equip(first));
+
+		// Nothing of the knife's damage or critical chance stays behind.
+		Assert.Equal(first, (string)save["equipped"][0]);
+		Assert.Equal(14, character.characterStats.damage);
+		Assert.Equal(10, character.characterStats.critC);
+		AssertNoException();
+	}
+
+	[Fact]
 	public void AnItemNotOwnedFallsBackToTheLastOwnedOfItsType()
 	{
 		StartSlot(skillTutorials);
-		Character character = BuildCharacter();
-		FormCharacter form = OpenCharacterScreen();
-		ConfigManager.addToInventory(inventory, "KitchenKnife");
-
-		form._selectedButtonIndex = 0;
+		Character character = OpenOnWeapon(out FormCharacter form);
+
 		form.equip("IronSword");
 
 		Assert.Equal("KitchenKnife", (string)save["equipped"][0]);
@@ -251,13 +301,28 @@
 	}
 
 	[Fact]
+	public void TheFirstPressOfTheUpgradeButtonBuysNothing()
+	{
+		StartSlot(skillTutorials);
+		OpenOnVest(out _);
+		int goldBefore = gold;
+		int levelBefore = (int)inventory["armor"]["CardboardVest"]["level"];
+
+		PressUpgrade();
+		Assert.Equal(goldBefore, gold);
+		Assert.Equal(levelBefore, (int)inventory["armor"]["CardboardVest"]["level"]);
+
+		PressUpgrade();
+		Assert.Equal(10, gold);
+		Assert.Equal(2, (int)inventory["armor"]["CardboardVest"]["level"]);
+		AssertNoException();
+	}
+
+	[Fact]
 	public void UpgradingTheVestTakesItsCostAndRaisesItsLevel()
 	{
 		StartSlot(skillTutorials);
-		Character character = BuildCharacter();
-		FormCharacter form = OpenCharacterScreen();
-		UpgradesTab();
-		SelectVest(form);
+		Character character = OpenOnVest(out _);
 
 		Buy();
 
@@ -267,32 +332,62 @@
 		AssertNoException();
 	}
 
-	[Fact]
-	public void AtItsLastLevelTheVestBecomesTheNextOfItsChainWhoseLastLevelIsTheEnd()
+	[Theory]
+	[InlineData(10)]
+	[InlineData(24)] // one short of the TinVest's 25
+	public void AVestTheGoldDoesNotCoverIsBoughtOnlyOnceItDoes(int coins)
 	{
 		StartSlot(skillTutorials);
 		inventory["armor"]["CardboardVest"]["level"] = 2;
-		save["gold"] = 10;
-		Character character = BuildCharacter();
-		FormCharacter form = OpenCharacterScreen();
-		UpgradesTab();
-		SelectVest(form);
-
-		Buy();
-		Assert.Equal(10, gold);
+		save["gold"] = coins;
+		OpenOnVest(out FormCharacter form);
+
+		Buy();
+		Assert.Equal(coins, gold);
 		Assert.Equal(2, (int)inventory["armor"]["CardboardVest"]["level"]);
 
 		save["gold"] = 100;
 		SelectVest(form);
 		Buy();
+		Assert.Equal(75, gold);
+		Assert.Equal(1, (int)inventory["armor"]["TinVest"]["level"]);
+		AssertNoException();
+	}
+
+	[Fact]
+	public void AtItsLastLevelTheVestBecomesTheNextOfItsChain()
+	{
+		StartSlot(skillTutorials);
+		inventory["armor"]["CardboardVest"]["level"] = 2;
+		save["gold"] = 100;
+		Character character = OpenOnVest(out _);
+
+		Buy();
+
 		Assert.Equal(75, gold);
 		Assert.Equal("{\"TinVest\":{\"level\":1}}", inventory["armor"].ToJson());
 		Assert.Equal("TinVest", (string)save["equipped"][2]);
 		Assert.Equal("TinVest", (string)save["equippedVisual"][2]);
 		Assert.Equal(2, character.JumpCountMax);
-
+		AssertNoException();
+	}
+
+	[Fact]
+	public void TheVestJustBoughtIsUpgradedInPlaceUntilTheEndOfItsChain()
+	{
+		StartSlot(skillTutorials);
+		inventory["armor"]["CardboardVest"]["level"] = 2;
+		save["gold"] = 100;
+		OpenOnVest(out FormCharacter form);
+
+		Buy();
+		Assert.Equal(75, gold);
+
+		// The slot is not selected again: it already holds the new vest.
 		Buy();
 		Assert.Equal(15, gold);
+		Assert.Equal(2, (int)inventory["armor"]["TinVest"]["level"]);
+
 		save["gold"] = 100;
 		SelectVest(form);
 		Buy();
@@ -301,8 +396,29 @@
 		AssertNoException();
 	}
 
-	[Fact]
-	public void AWardPlacedFacingLeftFacesLeft()
+	[Theory]
+	[InlineData(1, 100, 2, 40)]
+	[InlineData(1, 59, 1, 59)] // one short of the upgrade's 60
+	[InlineData(2, 100, 2, 100)] // the end of the chain
+	public void ATinVestAlreadyWornIsUpgradedToItsLastLevelOnly(int level, int coins, int levelAfter, int goldAfter)
+	{
+		StartSlot(skillTutorials);
+		WearVest("TinVest", level);
+		save["gold"] = coins;
+		OpenOnVest(out _);
+
+		Buy();
+
+		Assert.Equal(goldAfter, gold);
+		Assert.Equal(levelAfter, (int)inventory["armor"]["TinVest"]["level"]);
+		Assert.Equal("TinVest", (string)save["equipped"][2]);
+		AssertNoException();
+	}
+
+	[Theory]
+	[InlineData(KeyCode.LeftArrow, -1)]
+	[InlineData(KeyCode.RightArrow, 1)]
+	public void AWardFacesTheWayTheCharacterFacesWhenPlacingIt(KeyCode key, int direction)
 	{
 		StartGame();
 		LoadSlot();
@@ -310,18 +426,33 @@
 		ScenePrefabs.FightRoom("BedRoom");
 		GameManager.instance.bulletsGroup = new GameObject("Bullets").transform;
 		Character character = ScenePrefabs.Character();
-		// The character turns left.
-		StandIn.Press(KeyCode.LeftArrow);
+		// The character turns to the key's side.
+		StandIn.Press(key);
 		StandIn.Frame();
-		StandIn.Release(KeyCode.LeftArrow);
+		StandIn.Release(key);
 
 		Tap(KeyCode.I); // Technique
 		StandIn.Run(1);
 
 		WardBullet ward = GameManager.instance.bulletsGroup.GetComponentInChildren<WardBullet>();
-		Assert.Equal(-1, character.direction);
-		Assert.Equal(-1, ward.direction);
-		Assert.Equal(-1, ward.transform.localScale.x);
+		Assert.Equal(direction, character.direction);
+		Assert.Equal(direction, ward.direction);
+		Assert.Equal(direction, ward.transform.localScale.x);
+		AssertNoException();
+	}
+
+	[Fact]
+	public void TheUpgradeFormListsTheStatsOfTheWeaponEquipped()
+	{
+		StartSlot(skillTutorials);
+		OpenOnWeapon(out FormCharacter screen);
+		Assert.True(screen.equip("KitchenKnife"));
+		FormUpgrade form = UpgradeForm();
+
+		form.showStats();
+
+		// The knife's critical chance, not the starting kit's 10.
+		Assert.Equal("{\"label\":\"Critical Chance\",\"value\":15}", form.listStat.data?[1].ToJson());
 		AssertNoException();
 	}
 
@@ -352,7 +483,26 @@
 		// A piece at its last level does not undo an earlier piece's yes.
 		inventory["boots"][0]["level"] = 3;
 		Assert.True(GameManager.instance.CheckUpgradeAvailable());
-		foreach (string type in new[] { "helmet", "armor", "gloves", "cloak", "boots" }) inventory[type][0]["level"] = 3;
+		foreach (string type in upgradedTypes) inventory[type][0]["level"] = 3;
 		Assert.False(GameManager.instance.CheckUpgradeAvailable());
 	}
+
+	[Theory]
+	[InlineData("helmet")]
+	[InlineData("armor")]
+	[InlineData("gloves")]
+	[InlineData("cloak")]
+	[InlineData("boots")]
+	public void ASinglePieceBelowItsLastLevelMakesAnUpgradeAvailable(string type)
+	{
+		StartSlot();
+		save["gold"] = 100;
+		int level = (int)inventory[type][0]["level"];
+		foreach (string upgraded in upgradedTypes) inventory[upgraded][0]["level"] = 3;
+		Assert.False(GameManager.instance.CheckUpgradeAvailable());
+
+		inventory[type][0]["level"] = level;
+
+		Assert.True(GameManager.instance.CheckUpgradeAvailable());
+	}
 }
